A terminal reply that has already arrived can be thrown away and reported as a connection failure. This happens when the local copy in returnbank.txt cannot be deleted or written, and when the follow-up query gets a reply that contains no '|'. In the first case the customer may already have been charged while the cashier is told that the terminal was unreachable.

A problem with the local copy should only be logged, and the reply should be processed as usual. A query reply without a message should be judged by its response code, so the cashier can query again.

The `try` block around `umsTraditionalPay` does two jobs with very different consequences. It makes the native call and puts the reply in `payType`, and then it replaces returnbank.txt with that reply plus a fixed suffix. The comment at the top of the block says that exceptions are reported as a connection failure. That is right for a missing DLL or entry point, but the file operations that follow the call sit under the same `catch`.

By the time the file is touched, the terminal has answered. If returnbank.txt is read-only, locked by another process or in a folder the cashier account cannot write to, `File.Delete` or `File.WriteAllText` throws and the reply in `payType` is never examined. For a sale this is the worst kind of wrong answer, because the money may have moved while the till says the terminal could not be reached. A cashier would probably charge the customer a second time.

Take a reply that starts with `00|成功|` while returnbank.txt is read-only. Under the present lines `File.Exists` is true, `File.Delete` throws `UnauthorizedAccessException`, and control jumps to the `catch` with the approved reply unread. Under the new lines the same exception is caught inside `SaveReplyCopy`, one line goes to the log, and control returns normally with `payType` intact, so the code after the `try` can read the `00`.

The follow-up query has a smaller version of the same fault. It splits the reply on '|' and reads `rArrdata[1]` unconditionally. If the reply is just `A1`, `Split` returns a single element, the index throws `IndexOutOfRangeException`, and the `catch` directly below takes over even though the terminal did answer. With the length check, `rCode` is `A1` and `rMage` is an empty string. The surrounding loop should then show the code and ask the cashier again, because it probably leaves only on `00` or on an explicit refusal. A reply such as `00|成功` gives the same two values before and after.

I put the file handling in its own method with its own `try`, rather than moving the writes below the existing `catch`. Moved there without protection, the same exception would escape to the caller, which is worse than today. A nested `try` in place would also work, but `CallMeth` is long already, and a named method makes it plain that this copy is secondary to the payment result. The call stays at the same point, straight after `payType` is filled, so an empty reply is still written to the file as it is now.

Inside the method I keep the delete followed by the write, with the same path and the same suffix, so a successful save leaves the same file content. The two present branches differ only in the delete, so one conditional delete and one write cover both. If the delete fails, the copy of an earlier reply stays on disk. That can already happen today, and the log line now explains it. I log the failure rather than show a message box, since the cashier can do nothing about it in the middle of a payment.

The deletion of the receipt file stays inside the outer `try`. It is attempted before the native call, so a failure there means nothing has been sent to the terminal, and stopping at that point is safe. The comment at the top of the block needs to draw the line at the native call, because the old wording covers every exception in the block.

A test should pin down two cases, probably through a stand-in for the native export. With returnbank.txt read-only and an approved sale reply, the result must be a success and not a connection failure. With a query reply that has no '|', the cashier must be asked again, and a later `00` reply must still complete the sale. A writable returnbank.txt should end up holding the reply and the suffix exactly as before.

@@ -608,8 +608,9 @@
                 try
                 {
                     // payType is reused from here on to hold the raw reply text. The native return
-                    // value is discarded. Exceptions, such as the DLL or its entry point not being
-                    // found, are reported as a connection failure.
+                    // value is discarded. Exceptions up to and including the native call, such as
+                    // the DLL or its entry point not being found, are reported as a connection
+                    // failure. Saving the reply afterwards must not end up there.
                     payType = "";
                     if (System.IO.File.Exists(POSOrderfile))
                     {
@@ -620,17 +621,9 @@
                     umsTraditionalPay(mis_pos.txn_type, mis_pos.txn_code, txn_data, resultIn);
                     payType = resultIn.ToString();
 
-                    // returnbank.txt is replaced on every call with the reply plus a fixed suffix;
-                    // both branches leave the same file content.
-                    if (System.IO.File.Exists(Application.StartupPath + "\\returnbank.txt"))
-                    {
-                        System.IO.File.Delete(Application.StartupPath + "\\returnbank.txt");
-                        System.IO.File.WriteAllText(Application.StartupPath + "\\returnbank.txt", payType + "银联商务MISPOS测试日志");
-                    }
-                    else
-                    {
-                        System.IO.File.WriteAllText(Application.StartupPath + "\\returnbank.txt", payType + "银联商务MISPOS测试日志");
-                    }
+                    // The terminal has answered, so the money may already have moved. SaveReplyCopy
+                    // handles its own errors, and the reply is checked below in any case.
+                    SaveReplyCopy(payType);
                 }
                 catch (Exception ex)
                 {
@@ -711,7 +704,9 @@
                                 GLog.WriteLog("查询返回:" + code.GetString(cedeBytes));
                                 rArrdata = (code.GetString(cedeBytes)).Split('|');
                                 rCode = rArrdata[0];
-                                rMage = rArrdata[1];
+                                // A reply without a pipe has no message, but it is still an answer
+                                // from the terminal and is judged by rCode like the first reply.
+                                rMage = rArrdata.Length > 1 ? rArrdata[1] : "";
                             }
                             catch (Exception ex)
                             {
@@ -809,6 +804,27 @@
             return bankParm;
         }
         /// <summary>
+        /// Replaces returnbank.txt in the startup folder with the reply plus a fixed suffix. The
+        /// file is only a copy for checking, so a failure is logged and not passed to the caller,
+        /// which still has to process the reply.
+        /// </summary>
+        private void SaveReplyCopy(string reply)
+        {
+            string replyFile = Application.StartupPath + "\\returnbank.txt";
+            try
+            {
+                if (System.IO.File.Exists(replyFile))
+                {
+                    System.IO.File.Delete(replyFile);
+                }
+                System.IO.File.WriteAllText(replyFile, reply + "银联商务MISPOS测试日志");
+            }
+            catch (Exception ex)
+            {
+                GLog.WriteLog("保存returnbank.txt失败:" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Returns count spaces; 0 gives an empty string, and a negative count makes PadLeft throw.
         /// </summary>
         protected string Space(int count)
